Every filter that presets can save has to be recorded twice when the filtering core is set up: once so that it is applied to issues, and once under its rule type. Nothing ties the two records together. If a new filter gets only the second one, presets save and restore it but it never hides a single issue, and no error appears. Setting up a filter should take one registration, and a filter known to presets should always take part in matching. Matching results, preset behaviour and the public members must stay as they are.

CreateFilters keeps two collections by hand. Each filter object goes into the filters list, and every filter except the search, specific-issue and 3D-stamp ones also goes into ruleBasedFilters under its IssueFilterRuleType. MatchFilter walks only the list. So the dictionary already knows every preset-capable filter, and the list repeats all of them just so that the matching loop can find them.

The trouble is that the two Add calls are independent. Suppose someone adds a filter and writes only the ruleBasedFilters line. It compiles, and presets carry its rule, yet MatchFilter never asks it anything. With tagFilter as the example: if filters.Add(tagFilter) were missing, an issue that only the tag filter rejects would still get true from MatchFilter, even though the filter sits under ByTag. The opposite slip gives a filter that hides issues but that presets ignore. Neither mistake announces itself, and the setup is long enough that a missing line is easy to overlook.

I want each filter to live in exactly one place. The three custom filters go into a list of their own, which I call customFilters because filters would no longer describe it. All the others live only in ruleBasedFilters. MatchFilter then goes through the custom list first and the dictionary's values second, returning false at the first rejection in either pass. Registering a filter under its rule type is then enough to make it count in matching.

The code itself suggests another route: CreateClashFilter already wraps construction and both Add calls, and a generic version could do that for every filter. That would shorten the setup, but the same objects would still be stored twice, and a direct Add to either collection could still break the pairing. It would also rewrite every creation line. Dropping the redundant storage removes the cause, and CreateClashFilter stays as a small helper that creates the filter, registers it and returns it.

Order needs some thought. Today the list is tested in creation order, with the custom filters at the front, and they still come first. For the rest, a Dictionary does not promise an enumeration order, although one that only ever receives additions yields them in insertion order in practice. The answer does not depend on it, because the result is a plain AND: one rejection means false whichever filter is asked first. The only thing that could be sensitive is a filter whose MatchFilter has side effects, which is probably not the case but still has to be checked. The field comment that promises creation order has to change so that it claims no more than this.

Two inputs show that the result holds. Take an issue that everything accepts except tagFilter. The present loop passes the custom filters, reaches tagFilter and returns false; the new code passes the three custom filters in the first loop, meets tagFilter in the second and returns false as well. Take an issue that searchFilter rejects: both versions return false at the very first filter. An issue accepted by everything gets true in both.

On typing, the list holds ICoreFilter while the dictionary is typed for rule-based filters. I declare the second loop variable as ICoreFilter, so the loop asks for precisely the interface that matching uses today. Every object registered there is already accepted by a List of ICoreFilter, so that conversion holds for all of them. The sheet filter needs no special care: its event subscription stays directly after its creation, before it is registered. The comments at the top of the file, on CreateFilters and on the clash helper all describe the double bookkeeping and must be reworded with it.

No caller has to change, since both collections are private and no public signature is touched. A useful test applies a preset with a single rule, for instance one under ByStatus, and checks that MatchFilter returns false for an issue outside that rule and true for one inside it. Repeating that for other rule types would pin the guarantee that whatever a preset can set also filters. One more case should set a search string that excludes an issue and expect false, so the custom pass is covered too.

@@ -1,8 +1,8 @@
 /*
  * Gathers all issue filters behind one object. The custom filters (search text, specific issues,
- * 3D stamps only) live only in the filters list. Every other filter is also registered in
+ * 3D stamps only) live in the customFilters list. Every other filter is registered in
  * ruleBasedFilters under its IssueFilterRuleType, which is what presets read and write.
- * MatchFilter ANDs every filter in the list over an issue's data, while ApplyPreset,
+ * MatchFilter ANDs the filters of both collections over an issue's data, while ApplyPreset,
  * GetCurrentRules and IsCurrentPreset operate on the rule-based filters only. Each filter is
  * exposed to UI code as a provider and accessor pair, and sheet selection changes are relayed
  * through OnSelectedSheetsChanged.
@@ -149,10 +149,10 @@
     private date.ClosedDateCoreFilter closedDateFilter;
 
     /// <summary>
-    /// Holds every filter in creation order; MatchFilter tests them in this order and stops at the
-    /// first one that fails.
-    /// </summary>
-    private List<ICoreFilter> filters = new List<ICoreFilter>();
+    /// Holds only the three custom filters; MatchFilter tests them before the rule-based ones and
+    /// stops at the first one that fails.
+    /// </summary>
+    private List<ICoreFilter> customFilters = new List<ICoreFilter>();
     /// <summary>
     /// Keyed by rule type. Dictionary.Add throws on a duplicate key, so each rule type can be
     /// registered only once.
@@ -181,62 +181,49 @@
     }
 
     /// <summary>
-    /// Every filter is added to filters; all but the three custom ones are also registered in
-    /// ruleBasedFilters. Both constructors call this, so the sheet event subscription below is made
-    /// once per instance.
+    /// Each filter goes into exactly one collection: the three custom ones into customFilters, all
+    /// others into ruleBasedFilters. Both constructors call this, so the sheet event subscription
+    /// below is made once per instance.
     /// </summary>
     private void CreateFilters() {
       searchFilter = new custom.SearchCustomCoreFilter();
-      filters.Add(searchFilter);
+      customFilters.Add(searchFilter);
       specificIssueFilter = new custom.SpecificIssuesCustomCoreFilter();
-      filters.Add(specificIssueFilter);
+      customFilters.Add(specificIssueFilter);
       stamps3DFilter = new custom.Stamps3DOnlyCustomCoreFilter();
-      filters.Add(stamps3DFilter);
+      customFilters.Add(stamps3DFilter);
       typeFilter = new TypeCoreFilter();
-      filters.Add(typeFilter);
       ruleBasedFilters.Add(IssueFilterRuleType.ByType2, typeFilter);
       createdFromFilter = new CreatedFromCoreFilter();
-      filters.Add(createdFromFilter);
       ruleBasedFilters.Add(IssueFilterRuleType.ByCreatedFrom, createdFromFilter);
       assigneeFilter = new AssigneeCoreFilter();
-      filters.Add(assigneeFilter);
       ruleBasedFilters.Add(IssueFilterRuleType.ByAssigne, assigneeFilter);
       priorityFilter = new PriorityCoreFilter();
-      filters.Add(priorityFilter);
       ruleBasedFilters.Add(IssueFilterRuleType.ByPriority, priorityFilter);
       statusFilter = new StatusCoreFilter();
-      filters.Add(statusFilter);
       ruleBasedFilters.Add(IssueFilterRuleType.ByStatus, statusFilter);
       reporterFilter = new ReporterCoreFilter();
-      filters.Add(reporterFilter);
       ruleBasedFilters.Add(IssueFilterRuleType.ByReporter, reporterFilter);
       watcherFilter = new WatcherCoreFilter();
-      filters.Add(watcherFilter);
       ruleBasedFilters.Add(IssueFilterRuleType.ByWatchers, watcherFilter);
       tagFilter = new TagCoreFilter();
-      filters.Add(tagFilter);
       ruleBasedFilters.Add(IssueFilterRuleType.ByTag, tagFilter);
       privacyFilter = new PrivacyCoreFilter();
-      filters.Add(privacyFilter);
       ruleBasedFilters.Add(IssueFilterRuleType.ByPrivacy, privacyFilter);
       sheetsFilter = new sheet.SheetCoreFilter();
-      filters.Add(sheetsFilter);
       // Subscribing at creation means sheet selection changes reach OnSelectedSheetsChanged from
       // the start, including changes made while the copy constructor applies the other instance's
       // rules.
       sheetsFilter.OnSelectedSheetsChanged += SheetsFilter_OnSelectedSheetsChanged;
       ruleBasedFilters.Add(IssueFilterRuleType.BySheets, sheetsFilter);
       stampAbbrFilter = new AbbreviationCoreFilter();
-      filters.Add(stampAbbrFilter);
       ruleBasedFilters.Add(IssueFilterRuleType.ByStampAbbrr, stampAbbrFilter);
       stampCategoryFilter = new CategoryCoreFilter();
-      filters.Add(stampCategoryFilter);
       ruleBasedFilters.Add(IssueFilterRuleType.ByStampCategory, stampCategoryFilter);
       stampColorFilter = new ColorCoreFilter();
-      filters.Add(stampColorFilter);
       ruleBasedFilters.Add(IssueFilterRuleType.ByStampColor, stampColorFilter);
 
-      // The clash filters use a helper that performs the same add-and-register steps as the
+      // The clash filters use a helper that performs the same create-and-register steps as the
       // filters above.
       clashDisciplineFilter = CreateClashFilter(vim.Marker.ClashProp.Discipline, IssueFilterRuleType.ByDiscipline);
       clashCategoryFilter = CreateClashFilter(vim.Marker.ClashProp.Category, IssueFilterRuleType.ByCategory);
@@ -247,37 +234,30 @@
       clashGridYFilter = CreateClashFilter(vim.Marker.ClashProp.GridY, IssueFilterRuleType.ByGridY);
 
       procoreRFIFilter = new procore.ProcoreRFICoreFilter();
-      filters.Add(procoreRFIFilter);
       ruleBasedFilters.Add(IssueFilterRuleType.ByProcoreRFIType, procoreRFIFilter);
 
       procoreRFIStatusFilter = new procore.ProcoreRFIStatusCoreFilter();
-      filters.Add(procoreRFIStatusFilter);
       ruleBasedFilters.Add(IssueFilterRuleType.ByProcoreRFIStatus, procoreRFIStatusFilter);
 
       attachedDocsFilter = new AttachedDocsCoreFilter();
-      filters.Add(attachedDocsFilter);
       ruleBasedFilters.Add(IssueFilterRuleType.ByAttachedDocs, attachedDocsFilter);
 
       deadlineFilter = new date.DeadlineCoreFilter();
-      filters.Add(deadlineFilter);
       ruleBasedFilters.Add(IssueFilterRuleType.ByDeadline, deadlineFilter);
 
       createdDateFilter = new date.CreatedDateCoreFilter();
-      filters.Add(createdDateFilter);
       ruleBasedFilters.Add(IssueFilterRuleType.ByCreatedDate, createdDateFilter);
 
       closedDateFilter = new date.ClosedDateCoreFilter();
-      filters.Add(closedDateFilter);
       ruleBasedFilters.Add(IssueFilterRuleType.ByClosedDate, closedDateFilter);
     }
 
     /// <summary>
-    /// Adds the new filter to filters, registers it under the given rule type and returns it so the
-    /// caller can keep it in a field.
+    /// Creates a clash filter, registers it under the given rule type and returns it so the caller
+    /// can keep it in a field.
     /// </summary>
     private ClashPropertyCoreFilter CreateClashFilter(vim.Marker.ClashProp prop, IssueFilterRuleType type) {
       var filter = new ClashPropertyCoreFilter(prop);
-      filters.Add(filter);
       ruleBasedFilters.Add(type, filter);
       return filter;
     }
@@ -357,12 +337,18 @@
 
       var data = issue.data;
 
-      foreach (var filter in filters) {
+      foreach (var filter in customFilters) {
         if (!filter.MatchFilter(data)) {
           return false;
         }
       }
 
+      foreach (ICoreFilter filter in ruleBasedFilters.Values) {
+        if (!filter.MatchFilter(data)) {
+          return false;
+        }
+      }
+
       return true;
     }
 
